Employee DTOs can only be converted back to employees one at a time, although a list conversion already exists for the opposite direction. Support converting a whole list of employee DTOs in a single call, keeping order and null behaviour, so callers need not write their own loop.

The header comment mentions one list converter, while ToPoco closes right after its single-item method EmployeeDto. The existing list converter is therefore on the ToDto side, and code that holds several EmployeeDto objects has to loop over them and decide for itself what a null list or a null element means. That decision belongs in the mapper, because the header already promises that each converter returns null for null input.

I want to add EmployeeDtoList to ToPoco and have it call EmployeeDto for every element, so that the property assignments stay in one place. It takes List<EmployeeDto> rather than a list of a DTO interface. The single-item method works on the concrete class, and accepting an interface would force a cast that could fail or silently drop data. It returns List<IEmployee>, because the header describes the employee form as IEmployee/Employee and consumers probably work with the interface. This relies on Employee implementing IEmployee, which the compiler will confirm.

Take a list holding a DTO whose Name is "Martin", followed by a null element. Today there is no ToPoco method that accepts this list, so the caller must invoke EmployeeDto twice and collect the results. With the new method, one call gives a list of two entries: an Employee whose Name is "Martin", then null. Keeping the null entry means that positions in the result match positions in the input. An empty list gives a new empty list, and a null list gives null.

The single-item conversion stays as it is, so its callers are unaffected. The header sentence about "the list converter" would become wrong once there is one per direction, so it has to be reworded. System.Collections.Generic is already imported. A test should pin down the null list, the empty list, the order of several elements, a null element in the middle, and all six properties on a converted entry.

@@ -1,7 +1,8 @@
 /*
  * Converts employee records between the EmployeeDto form and the IEmployee/Employee form by
  * assigning the same six properties (Id, UserId, Name, FirstName, Badge, Matricule) one to one.
- * Each converter returns null for null input, and the list converter reuses the single-item one.
+ * Each converter returns null for null input. There is one list converter per direction, and it
+ * reuses the single-item converter of that direction.
  */
 using System.Collections.Generic;
 using Jalvavel.Logic.Objects.Base;
@@ -34,6 +35,24 @@
                     };
                 }
                 return Employee;
+            }
+
+            /// <summary>
+            /// A null list gives null, and an empty list gives a new empty list. The order is kept,
+            /// and a null element becomes a null entry at the same position.
+            /// </summary>
+            internal static List<IEmployee> EmployeeDtoList(List<EmployeeDto> employeeDtoList)
+            {
+                List<IEmployee> employeeList = null;
+                if (employeeDtoList != null)
+                {
+                    employeeList = new List<IEmployee>();
+                    foreach (EmployeeDto employeeDto in employeeDtoList)
+                    {
+                        employeeList.Add(EmployeeMapper.ToPoco.EmployeeDto(employeeDto));
+                    }
+                }
+                return employeeList;
             }
         }
 
